Reading stored data back under a new namespace only works for a single rename per read. When one serialized object graph mixes types from several old namespaces, say after two reorganisations, no call translates them all, and the bytes cannot be read into today's classes in one go. Callers should be able to hand over a set of old-to-new namespaces and have all of them honoured in the same read, each stored name being translated once only. An absent set or a blank old namespace must fail with the usual wrapped error. The existing single-rename call must behave exactly as it does now.

The need comes from how little the binder can hold. VersaoNamespace_DeserializationBinder keeps exactly two strings, namespaceOld and namespaceNew, and BindToType does one typeName.Replace with them before resolving the type. The public entry that takes namespaceV1 and namespaceV2 has the same shape, so one read can express one rename and nothing more.

That is enough when a whole graph comes from one namespace. It fails when the graph mixes origins. Suppose the stream holds "A.V1.Nota" and "A.V2.Item", and both classes now live in A.V3. Calling with "A.V1" and "A.V3" turns the first name into "A.V3.Nota", but "A.V2.Item" contains no "A.V1" and goes to Type.GetType unchanged. Calling with "A.V2" and "A.V3" instead only moves the problem to the other type.

A caller cannot work around this by calling twice, because each call starts again from the same bytes and carries its own single pair. Nor is there a common prefix that helps in general: replacing "A.V" would leave the digit behind. The translation has to know all the renames while the names are being bound, so the place for it is the binder.

I therefore give the binder a list of old and new pairs in place of the two strings, and add a Deserializa overload that accepts an IDictionary of strings, where the key is the stored namespace and the value its replacement. A dictionary fits because an old namespace can have only one destination, and several keys may share the same value, which is precisely the A.V3 case above.

The obvious implementation is a loop calling Replace once per pair, and I do not want it. With "A.V1" to "A.V2" and "A.V2" to "A.V3" in the same set, a loop in that order turns "A.V1.Nota" into "A.V2.Nota" and then into "A.V3.Nota". In the opposite order it yields "A.V2.Nota". The answer would depend on dictionary enumeration, which callers should not have to think about, and a chain is a natural thing to write when versions shift by one.

So TrocaNamespaces walks the stored name once from left to right. At each position it looks for a pair whose old namespace starts there; if it finds one, it appends the new namespace and jumps past the old text, otherwise it copies one character. Text that has just been written is never examined again. With the chained set, "A.V1.Nota" gives "A.V2.Nota" and "A.V2.Item" gives "A.V3.Item", whatever order the pairs arrive in.

Overlapping keys need a rule too. With "A" to "B" and "A.V1" to "C", both match at the start of "A.V1.Nota". Taking the shorter one gives "B.V1.Nota", which ignores the more specific instruction. I sort the pairs by the length of the old namespace, longest first, so the search meets "A.V1" first and the result is "C.Nota". Two different keys of equal length cannot both match at one position, so their relative order does not matter.

For the example that motivates this, a set mapping both "A.V1" and "A.V2" to "A.V3" gives "A.V3.Nota" and "A.V3.Item" in a single read. Generic arguments are covered as well, since the walk passes over the entire type name: a name that mentions "A.V1.Nota" and "A.V2.Item" inside its brackets has both rewritten, just as the present Replace reaches every occurrence of its one namespace.

The two-string call has to stay as it is, including its failures. Today a null or empty namespaceOld is stored without complaint and only makes Replace throw once a type name is actually bound. If that constructor began to validate, a call that never binds a name could start failing. I keep it free of checks, and when the binder holds exactly one pair TrocaNamespaces still uses typeName.Replace, so results and exceptions on that path are the same.

For the dictionary constructor I prefer to check up front. An empty key would match at every position without moving forward, so the walk would never end; a null key would break the length sort. Both raise an ArgumentException, and a null dictionary raises an ArgumentNullException. The binder is built inside the try of the new overload, so callers see these as EvbeRen with the original exception as inner, the same wrapping a failed read gets there.

A null new namespace simply removes the old text, because appending a null string adds nothing and Replace treats a null replacement in the same way. An empty dictionary is legal and leaves each name untouched. A null byte array returns null before the binder is created, so in that case the dictionary is not even inspected. The pairs are copied into the binder's own list, which also lets me sort them without touching the caller's collection.

I keep matching as plain ordinal text instead of insisting on whole namespace segments. Today "A.V1" to "A.V2" turns "A.V10.Nota" into "A.V20.Nota", and a set with only that pair does the same, so the two calls agree. The set does give callers a way out: adding "A.V10" as its own key, even mapped to itself, makes the longer match win. Changing the rule for the existing call could alter what someone already reads.

Outside the binder little has to move. The opening comment speaks of one overload and one namespace, so it has to be widened, and List, IDictionary and StringBuilder need their two using directives. I also describe the two string parameters on the existing method, pointing to the dictionary form for anyone with more than one rename. Nothing about how data is written is involved, so bytes already stored are read as they are.

A test should serialize a graph with types from two namespaces and read it back with both mapped, checking the runtime type of each object. It should also pin the chained set in both insertion orders, the overlapping keys "A" and "A.V1", and the EvbeRen for a null dictionary and for an empty key. Finally, one case through the two-string call with an empty old namespace should confirm that it still fails at binding and not earlier.

@@ -1,14 +1,16 @@
 /*
  * Converts objects to and from byte arrays with BinaryFormatter. Every failure is wrapped in an
- * EvbeRen that keeps the original exception as inner and adds a short explanatory text. One
- * Deserializa overload installs a binder that rewrites a namespace inside each type name before
- * resolving it. That lets data written with types in one namespace be read into types in another
- * namespace.
+ * EvbeRen that keeps the original exception as inner and adds a short explanatory text. Two
+ * Deserializa overloads install a binder that rewrites one or several namespaces inside each type
+ * name before resolving it. That lets data written with types in some namespaces be read into
+ * types in other namespaces.
  */
 using System;
 using System.Security.Cryptography;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
+using System.Collections.Generic;
+using System.Text;
 
 namespace QuaneVia
 {
@@ -93,6 +95,8 @@
         /// Devolve o objeto deserializado, trocando o namespace
         /// </summary>
         /// <param name="b">Array de bytes binario a ser deserializado</param>        
+        /// <param name="namespaceV1">Namespace gravado nos dados; para trocar mais de um, use a sobrecarga que recebe um dicionário</param>
+        /// <param name="namespaceV2">Namespace que substitui o gravado</param>
         /// <returns>Obeto deserializado</returns>
         public static object Deserializa(byte[] b, string namespaceV1, string namespaceV2)
         {
@@ -116,6 +120,32 @@
             }
         }
 
+        /// <summary>
+        /// Devolve o objeto deserializado, trocando vários namespaces na mesma leitura
+        /// </summary>
+        /// <param name="b">Array de bytes binario a ser deserializado</param>
+        /// <param name="namespaces">Trocas a fazer: a chave é o namespace gravado, o valor é o novo</param>
+        /// <returns>Objeto deserializado</returns>
+        public static object Deserializa(byte[] b, IDictionary<string, string> namespaces)
+        {
+            try
+            {
+                if (b != null)
+                {
+                    BinaryFormatter bf = new BinaryFormatter();
+                    bf.Binder = new VersaoNamespace_DeserializationBinder(namespaces);
+
+                    object obj = bf.Deserialize(new MemoryStream(b));
+                    return obj;
+                }
+                else return null;
+            }
+            catch (Exception exp)
+            {
+                throw new EvbeRen("Erro em QuaneVia.SerializacaoBinario.Deserializa(): " + exp.Message, exp, "Não foi possível deserializar o objeto.", "", "");
+            }
+        }
+
         private static string encrypts(string dado)
         {
             return dado;
@@ -131,8 +161,8 @@
         /// </summary>
         private sealed class VersaoNamespace_DeserializationBinder : System.Runtime.Serialization.SerializationBinder
         {
-            private string namespaceOld = null;
-            private string namespaceNew = null;
+            // Old namespace (Key) and new namespace (Value) of each swap.
+            private List<KeyValuePair<string, string>> trocas = new List<KeyValuePair<string, string>>();
 
             /// <summary>
             /// Both namespaces are stored exactly as given; BindToType uses them for plain
@@ -140,22 +170,66 @@
             /// </summary>
             public VersaoNamespace_DeserializationBinder(string nsV1, string nsV2)
             {
-                namespaceOld = nsV1;
-                namespaceNew = nsV2;
+                trocas.Add(new KeyValuePair<string, string>(nsV1, nsV2));
+            }
+
+            /// <summary>
+            /// Copies the swaps and keeps the longest old namespace first, so that the most
+            /// specific one wins when several match at the same position.
+            /// </summary>
+            public VersaoNamespace_DeserializationBinder(IDictionary<string, string> namespaces)
+            {
+                if (namespaces == null)
+                    throw new ArgumentNullException("namespaces");
+
+                foreach (KeyValuePair<string, string> troca in namespaces)
+                {
+                    if (String.IsNullOrEmpty(troca.Key))
+                        throw new ArgumentException("O namespace antigo não pode ser vazio.", "namespaces");
+                    trocas.Add(troca);
+                }
+
+                trocas.Sort((x, y) => y.Key.Length.CompareTo(x.Key.Length));
             }
 
             public override Type BindToType(string assemblyName, string typeName)
             {
                 // Every occurrence of the old namespace in the type name is replaced, including
                 // occurrences inside generic arguments. For example, with "A.V1" to "A.V2",
-                // "A.V1.Nota" becomes "A.V2.Nota". A null or empty old namespace makes Replace
-                // throw.
-                typeName = typeName.Replace(namespaceOld, namespaceNew);
+                // "A.V1.Nota" becomes "A.V2.Nota".
+                typeName = TrocaNamespaces(typeName);
 
                 // The type is resolved by the new name in the assembly the stream recorded.
                 // Type.GetType returns null when no such type exists.
                 return Type.GetType(String.Format("{0}, {1}", typeName, assemblyName));
             }
+
+            private string TrocaNamespaces(string typeName)
+            {
+                // With a single swap, a null or empty old namespace makes Replace throw.
+                if (trocas.Count == 1)
+                    return typeName.Replace(trocas[0].Key, trocas[0].Value);
+
+                // The name is read only once, so a namespace that was just written is never
+                // swapped again by another pair.
+                StringBuilder nome = new StringBuilder();
+                int pos = 0;
+                while (pos < typeName.Length)
+                {
+                    int achada = trocas.FindIndex(t => String.CompareOrdinal(typeName, pos, t.Key, 0, t.Key.Length) == 0);
+                    if (achada >= 0)
+                    {
+                        nome.Append(trocas[achada].Value);
+                        pos += trocas[achada].Key.Length;
+                    }
+                    else
+                    {
+                        nome.Append(typeName[pos]);
+                        pos++;
+                    }
+                }
+                return nome.ToString();
+            }
         }
     }
 }
